The guide's tests play the hero step and the boss step straight through, so nothing fails if the guide reports a step to the server too early, or if it resumes at the wrong place after the player leaves halfway. Cover players who log in again with a step unfinished: at the bag, at the star-up tab, while short of soul stones, and during the boss run. Each must find the same step, started from its beginning. Clicks outside the mask are also only checked in step 1; check them at the opening mask of steps 2, 3 and 4 too. Existing checks must all remain.

The guide has two notions of progress: the row it is on, read through M.GetCurRunSeqId, and the step the server keeps in Guide01.GuideStep. The rows move many times within a step, the server's number only when a step is over. A player who leaves in the middle depends on that difference, because the next login has only the server's number to go by.

The present hero test checks the server's number late. It reaches row 2004, reads the guide_hero_star_up dialog, waits for 2006, clicks the star-up tab, waits for 3001, and only then asserts that GuideStep is 3. Nothing between those rows looks at the server. The boss test has the same shape: it sets up the road to the boss, enters the stage and carries on into the fight, with no look at the server's step in the part that gets it there.

A concrete case shows the hole. Suppose a regression sends the hero step as soon as the dialog is read. At row 2006 GuideStep is then 3 instead of 2. Under the present lines the test still passes, since by row 3001 the expected value is 3 anyway. A player who logs out at the star-up tab would lose the rest of the step. With a check made at 2006, the same regression gives 3 where 2 is expected, and the test fails where the fault is.

The reverse fault matters as well: the server keeps the right step, but the guide starts somewhere odd after login. So the check needs two halves. First the server must still have the step, then a fresh login must give the same M.GetCurRunStep. I put both into one helper, LogInAgainAt, so each interrupted test states only the step number. It calls G.Wait before reading the server's value, because a wrongly sent step probably needs a moment to arrive, and reading at once could miss it.

After the login, each test also names the row and the widget it expects. The step number alone would not notice a guide that resumes in the middle of the step. For the hero step that means row 2001 with the mask on commonFrame/ClickshowCharInterface, and no dialog open. For the bag it means the whole welcome again, which the existing Welcome helper already pins from its first line to the mask on the bag button.

I choose the interruption points where a step has visibly advanced but is not finished. For step 1 that is row 1007, with the bag open and the weapon tab masked. For step 2 it is row 2006, after the dialog. For step 4 it is row 4002, inside the stage, which is the row the boss test's loop already waits on. Leaving at a step's first row would prove less, since a guide that wrongly resumes mid-step would look the same there.

The soul stone case is a different kind of unfinished. With 19 stones the guide sits at row 2003 with no dialog, and the present test ends after asserting exactly that. It does not say whether waiting has told the server anything. Continuing that test with a new login at step 2 and the mask back on the hero button closes the question without a second copy of the setup.

Then the clicks outside the mask. The present fact clicks OnBnClickEventCutOut, and afterwards asserts row 1004, that the mask frame exists, and that GuideStep is 1. Existence is weak: a mask whose hole has slipped to another widget passes. I keep that assertion and add AssertMaskOn for the bag button, which compares positions.

The same click in later steps deserves its own cases, because each row presumably carries its own mask settings and one row says little about the others. A theory with three rows fits: step 2 at 2001, step 3 at 3001, step 4 at 4001, each with its target. For step 3, for example, after the click and 30 frames the row must still be 3001, the mask still on commonFrame/OnBnClickPet, and GuideStep still 3. If the click were taken as a hit, the row would move on or the mask would leave the button. I leave step 1 as a separate fact because it has to pass the welcome dialogs first.

The boss interruption needs the same long walk as the existing boss test: earlier stages recorded, the main button, the normal mode, the third stage, hero 101, start. Copying a dozen lines of clicks into a second test would mean two places to repair when the menu changes, so I move them into StartBossStage and the setup into ToTownBeforeTheBoss. The recorded scores and the click order are unchanged, and the assertion that the scene is "game" moves with them.

I leave the press on FireCollider in the boss test rather than in the helper. Only that test has to fight its way to the boss. The interrupted run just needs to be in the stage at 4002, and holding fire there would leave a pressed collider behind for no benefit.

Two small helpers keep the rest readable. ReadDialog asserts the left line's key and clicks it away; UntilMaskOn waits for a row and checks the mask. The hero test uses both, and no assertion is lost: row 2006, row 3001, both mask targets, the dialog key and GuideStep 3 are all still checked. The only reordering is that the mask on the pet button is checked just before the server's step, and both are reads at the same row.

I consider leaving while a dialog is open, but I stay away from it. The welcome dialog stops the clock, and Dispose resets Time.timeScale for exactly that reason, so logging in from there would mix a paused clock into a test about progress. Every interruption I use comes after the dialog has been read or before one appears.

What remains to be confirmed by running is that a login from inside the stage brings the town up cleanly with the guide's mask on MainFrame(Clone)/StartGame. I expect it does, since the guide gets its step from the server at login. If one of these tests fails, it points at a real fault in how a player resumes, and the test should not be loosened to suit it.

@@ -23,6 +23,15 @@
 			G.ToTown("guide01", "123456");
 		}
 
+		/// <summary>guide01 leaves and logs in again: the server still has the step, and the guide is at it.</summary>
+		static void LogInAgainAt(int step)
+		{
+			G.Wait();	// a step sent too early would have arrived by now
+			Assert.Equal(step, Guide01.GuideStep);
+			G.ToTown("guide01", "123456");
+			Assert.Equal(step, M.GetCurRunStep);
+		}
+
 		/// <summary>Frames until the guide reaches the sequence row (listeners poll every 0.3 s).</summary>
 		static void Until(int seqId)
 		{
@@ -36,6 +45,20 @@
 			var mask = (FrameMask)Frame(ID_FRAME.ID_FRAMEMASK);
 			Assert.NotNull(mask);
 			Assert.Equal(G.H.Find(target).GetComponentInChildren<UIWidget>().transform.position, mask._maskElem._hollow.transform.position);
+		}
+
+		/// <summary>The guide reaches the row, its mask on the target.</summary>
+		static void UntilMaskOn(int seqId, string target)
+		{
+			Until(seqId);
+			AssertMaskOn(target);
+		}
+
+		/// <summary>A guide dialog of one line: its text, then the click that ends it.</summary>
+		static void ReadDialog(string key)
+		{
+			Assert.Equal(key, ((DialogFrame)Frame(ID_FRAME.ID_DIALOG)).leftDialogText_UIlocalize.key);
+			G.Click("DialogFrame(Clone)/OnClickNextDialog");
 		}
 
 		/// <summary>The welcome dialog, two lines; the game stands still until it ends.</summary>
@@ -62,6 +85,31 @@
 			string name = GameHost.GameHost.Active().First(kv => kv.Key.StartsWith("UI Root") && kv.Key.Contains("/heroItemsList/") && kv.Key.EndsWith("/heroName_UIlabel") && kv.Value.GetComponent<UILabel>().text == "Hero 101").Key;
 			G.Click(name.Substring(0, name.Length - "heroName_UIlabel".Length) + "OnClickEvent");
 			G.Wait();
+		}
+
+		/// <summary>guide01 in the town at step 4, the stages before the boss's won.</summary>
+		static void ToTownBeforeTheBoss()
+		{
+			lock (G.H.Server.State)
+				for (int c = 1; c < 3; c++) { Guide01.Copies[c] = new GameServer.CopyRecord(); Guide01.Copies[c].Scores[1] = 150; }
+			ToTownAt(4);
+		}
+
+		/// <summary>From the town into the boss's stage, with hero 101.</summary>
+		static void StartBossStage()
+		{
+			G.Click("MainFrame(Clone)/StartGame");
+			G.Wait();
+			G.Click("OnClickNormalBtn");
+			G.Wait();
+			G.Click("Stage1/3/BossEnemyIcon/OnClickChooseStage");
+			G.Wait();
+			G.Click("OnClickShowChooseHero");
+			G.Wait();
+			G.Click(GameHost.GameHost.PathOf(G.H.Find("allHero_UITable").GetComponentsInChildren<HeroIcon>().First(i => i.heroID == 101).gameObject) + "/OnClickHero");
+			G.Click("OnClickStartGame");
+			G.Wait();
+			Assert.Equal("game", G.Scene);
 		}
 
 		public void Dispose()
@@ -123,7 +171,23 @@
 			G.H.Frames(30);
 			Assert.Equal(1004, M.GetCurRunSeqId);
 			Assert.NotNull(Frame(ID_FRAME.ID_FRAMEMASK));
+			AssertMaskOn("commonFrame/OnClickShowBagFrame");
 			Assert.Equal(1, Guide01.GuideStep);
+		}
+
+		[Theory]
+		[InlineData(2, 2001, "commonFrame/ClickshowCharInterface")]
+		[InlineData(3, 3001, "commonFrame/OnBnClickPet")]
+		[InlineData(4, 4001, "MainFrame(Clone)/StartGame")]
+		public void ClickOutsideTheFirstMaskOfALaterStepIsIgnored(int step, int seqId, string target)
+		{
+			ToTownAt(step);
+			UntilMaskOn(seqId, target);
+			G.Click("FrameMask(Clone)/_maskElem/OnBnClickEventCutOut");
+			G.H.Frames(30);
+			Assert.Equal(seqId, M.GetCurRunSeqId);
+			AssertMaskOn(target);
+			Assert.Equal(step, Guide01.GuideStep);
 		}
 
 		[Fact]
@@ -134,14 +198,11 @@
 			OpenHero101();
 			// 20 soul stones, 20 needed for the second star: the hero listener passes, a dialog, the star-up tab masked
 			Until(2004);
-			Assert.Equal("guide_hero_star_up", ((DialogFrame)Frame(ID_FRAME.ID_DIALOG)).leftDialogText_UIlocalize.key);
-			G.Click("DialogFrame(Clone)/OnClickNextDialog");
-			Until(2006);
-			AssertMaskOn("CharacterDetailFrame(Clone)/OnClickStarup");
+			ReadDialog("guide_hero_star_up");
+			UntilMaskOn(2006, "CharacterDetailFrame(Clone)/OnClickStarup");
 			G.Click("CharacterDetailFrame(Clone)/OnClickStarup");
-			Until(3001);
+			UntilMaskOn(3001, "commonFrame/OnBnClickPet");
 			Assert.Equal(3, Guide01.GuideStep);
-			AssertMaskOn("commonFrame/OnBnClickPet");
 			G.Click("commonFrame/OnBnClickPet");
 			G.Wait();
 			G.Click("FramePetList(Clone)/_lstPetItems/comGrid/_prefabItem/OnClickItem");
@@ -157,23 +218,9 @@
 		[Fact]
 		public void BossStepPausesTheRunForItsDialogAndEndsTheGuide()
 		{
-			lock (G.H.Server.State)
-				for (int c = 1; c < 3; c++) { Guide01.Copies[c] = new GameServer.CopyRecord(); Guide01.Copies[c].Scores[1] = 150; }
-			ToTownAt(4);
-			Until(4001);
-			AssertMaskOn("MainFrame(Clone)/StartGame");
-			G.Click("MainFrame(Clone)/StartGame");
-			G.Wait();
-			G.Click("OnClickNormalBtn");
-			G.Wait();
-			G.Click("Stage1/3/BossEnemyIcon/OnClickChooseStage");
-			G.Wait();
-			G.Click("OnClickShowChooseHero");
-			G.Wait();
-			G.Click(GameHost.GameHost.PathOf(G.H.Find("allHero_UITable").GetComponentsInChildren<HeroIcon>().First(i => i.heroID == 101).gameObject) + "/OnClickHero");
-			G.Click("OnClickStartGame");
-			G.Wait();
-			Assert.Equal("game", G.Scene);
+			ToTownBeforeTheBoss();
+			UntilMaskOn(4001, "MainFrame(Clone)/StartGame");
+			StartBossStage();
 			Assert.True(UICamera.Press(G.H.Find("FireCollider"), true));
 			// the boss road: its story, read; the boss's alert ends the listener, the game pauses for the guide's dialog
 			for (int i = 0; i < 3000 && M.GetCurRunSeqId == 4002; i++)
@@ -206,6 +253,45 @@
 			G.H.Frames(30);
 			Assert.Equal(2003, M.GetCurRunSeqId);
 			Assert.Null(Frame(ID_FRAME.ID_DIALOG));
+			// waiting is not passing: the next login is at the hero step again
+			LogInAgainAt(2);
+			UntilMaskOn(2001, "commonFrame/ClickshowCharInterface");
+		}
+
+		[Fact]
+		public void AStepLeftAtTheBagStartsAgainAtTheNextLogin()
+		{
+			ToTownAt(1);
+			Welcome();
+			G.Click("commonFrame/OnClickShowBagFrame");
+			UntilMaskOn(1007, "BagFrame(Clone)/btnManager/OnClickWeaponBtn");
+			LogInAgainAt(1);
+			Welcome();	// from its first line, not from the weapon tab
+		}
+
+		[Fact]
+		public void AStepLeftAtTheStarUpTabStartsAgainAtTheNextLogin()
+		{
+			ToTownAt(2);
+			Until(2001);
+			OpenHero101();
+			Until(2004);
+			ReadDialog("guide_hero_star_up");
+			UntilMaskOn(2006, "CharacterDetailFrame(Clone)/OnClickStarup");
+			LogInAgainAt(2);
+			UntilMaskOn(2001, "commonFrame/ClickshowCharInterface");
+			Assert.Null(Frame(ID_FRAME.ID_DIALOG));
+		}
+
+		[Fact]
+		public void AStepLeftInTheBossRunStartsAgainAtTheNextLogin()
+		{
+			ToTownBeforeTheBoss();
+			UntilMaskOn(4001, "MainFrame(Clone)/StartGame");
+			StartBossStage();
+			Until(4002);	// in the stage, the boss not met yet
+			LogInAgainAt(4);
+			UntilMaskOn(4001, "MainFrame(Clone)/StartGame");
 		}
 
 		[Fact]
